The column definition reads every nullable stored value with its own inline null check. The same three patterns appear in the designer properties and in the static code converters: text or null, number or zero, and code or empty string. Alignment is also the only letter code converted inline in a property. Sort direction and aggregation have shared static converters, and the group definition already reuses those. I want alignment handled by shared converters like the other two codes, and each null idiom written once. Every value read or written, including defaults, must stay the same.

The class stores everything the designer edits as plain database wrappers: `DBString` for the SQL name, caption and the three letter codes, and `DBInt` for width and sort priority. The designer-facing properties turn these into CLR values. Each one except `SortDirection` and `Aggregate` decides on the spot what a null database value means. `SqlName` and `Caption` use `IsNull ? null : ToString()`. `SortOrder` and `ColumnWidth` use `IsNull ? 0 : ToInt32()`. The `TextAlignment` getter, `RazeniNaSmer` and `AgregaceNaEnum` each spell out `IsNull ? "" : ToString()` before comparing the letter.

That makes three idioms copied seven times. Each copy is a place where a later edit could drift, for example one converter switching to `ToString()` without the null check while the others keep it. The rules themselves are simple and already written in the doc comments: text reads as null, numbers read as 0, codes read as empty and then fall to the converter's default. They belong in one place each.

The second weakness is alignment. Sort direction and aggregation each have an `internal static` pair, a decoder from the stored letter and an encoder back to it. The group definition already calls those pairs, so columns and groups share the same codes. Alignment has no such pair. Its decoder is a `switch` inside the `TextAlignment` getter, and its encoder is a nested conditional inside the setter. So the alignment code table lives only in this property. Any other report object that wants "L"/"C"/"R" would have to copy it, which is the same situation the header comment says the static converters exist to avoid.

I plan three small private helpers for the null idioms: `KodNeboPrazdny` for codes, `TextNeboNull` for designer text and `CisloNeboNula` for designer numbers. I also plan an internal converter pair for alignment, `ZarovnaniNaEnum` and `EnumNaZarovnani`. These follow the naming and placement of `RazeniNaSmer`/`SmerNaRazeni` and `AgregaceNaEnum`/`EnumNaAgregaci`, and they sit after those at the end of the class. `TextAlignment` then becomes a one-line property shaped like `SortDirection` and `Aggregate`.

I considered going further with a generic table-driven converter that takes arrays of codes and enum values. That would fold all three code pairs into one method. I'm rejecting it. Each mapping has only two recognised letters and one default. The existing ternary style is readable and matches the doc comments line for line. Generic machinery would hide the per-code defaults that those comments document. It would also change `RazeniNaSmer` and friends more than the duplication justifies, and the group definition depends on their exact signatures. I also leave the two row-mapping methods alone. The nine fields have three different wrapper types, and the row indexer assignments are already as short as they can be without reflection, which would be worse.

The null helpers stay private. They only express how this class reads its own fields, and nothing outside has a reason to call them. The alignment pair is `internal` like the other converters, so that the group definition can probably use it later. I do not touch the group definition here, so its existing calls to `RazeniNaSmer`, `SmerNaRazeni`, `AgregaceNaEnum` and `EnumNaAgregaci` keep the same signatures and still compile unchanged.

Behaviour must be identical. `TextNeboNull` returns null for a null value and `ToString()` otherwise, exactly what `SqlName` and `Caption` do now. `CisloNeboNula` returns 0 for null and `ToInt32()` otherwise, so `SortOrder` and `ColumnWidth` still cannot tell an unset value from 0. The doc comment on `SortOrder` stays accurate. `KodNeboPrazdny` returns "" for null. `RazeniNaSmer` and `AgregaceNaEnum` still compare the same letters against the same string, so every input keeps its current result.

Alignment needs a careful check because the control flow changes from a `switch` to ternaries. The old getter matches "R" to Right and "C" to Center, and everything else, including "" from a null, goes to Left. The new decoder tests `z == "R"`, then `z == "C"`, and otherwise returns Left. That is the same partition of inputs. The old setter writes "R" for Right, "C" for Center and "L" for anything else. The new encoder has the identical expression with the parameter renamed. The setter still assigns a `string` to the `DBString` field through the same implicit conversion the other setters use.

Take a column whose `zarovnani` holds "X". Today the switch hits `default` and `TextAlignment` reads Left. With the new code `KodNeboPrazdny` returns "X", neither comparison matches, and the result is again Left. Assigning `TextAlignmentEnum.Center` stores "C" before and after. Another case is a row with a null `prioritaRazeni` and `nadpis` = "Cena". Today `SortOrder` gives 0 and `Caption` gives "Cena". After the change `CisloNeboNula` gives 0 and `TextNeboNull` gives "Cena". A null `nadpis` gives null both ways.

The explanatory comment inside the old getter, about "X" and the setter writing "L", would disappear with the switch. I move its content into the doc comments of the two new alignment converters so the rule stays written down next to the code that applies it. The existing comment on `SqlName` ("A null database value reads as null") stays true, because `TextNeboNull` does exactly that.

Nothing stored changes. The row-mapping methods are untouched, and the letters written are the same letters as before, so saved rows and the report definition's save and load paths see no difference. The module test that expects `Razeni` to read "D" and `Agregace` to read "C" after designer assignment still holds, because `SmerNaRazeni` and `EnumNaAgregaci` are unchanged.

A test should pin down the alignment pair directly. It should check that "R" decodes to Right, "C" to Center, and "L", "X" and a null value all decode to Left. It should also check that Right, Center and Left encode to "R", "C" and "L". A round trip through the `TextAlignment` property should confirm the stored field matches the encoder. A second small case should cover null width and null priority, reading 0 through `ColumnWidth` and `SortOrder`, so that the shared number helper's default stays fixed.

@@ -107,33 +107,17 @@
         /// A null database value reads as null; assigning a string stores it through the implicit
         /// conversion.
         /// </summary>
-        public string SqlName { get { return this.nazevSql.IsNull ? null : this.nazevSql.ToString(); } set { this.nazevSql = value; } }
-        public string Caption { get { return this.nadpis.IsNull ? null : this.nadpis.ToString(); } set { this.nadpis = value; } }
+        public string SqlName { get { return TextNeboNull(this.nazevSql); } set { this.nazevSql = value; } }
+        public string Caption { get { return TextNeboNull(this.nadpis); } set { this.nadpis = value; } }
         public SortDirectionEnum SortDirection { get { return RazeniNaSmer(this.razeni); } set { this.razeni = SmerNaRazeni(value); } }
         /// <summary>
         /// A null priority reads as 0, so an unset priority and priority 0 look the same to the
         /// designer; ColumnWidth treats a null width the same way.
         /// </summary>
-        public int SortOrder { get { return this.prioritaRazeni.IsNull ? 0 : this.prioritaRazeni.ToInt32(); } set { this.prioritaRazeni = value; } }
+        public int SortOrder { get { return CisloNeboNula(this.prioritaRazeni); } set { this.prioritaRazeni = value; } }
         public AggregateEnum Aggregate { get { return AgregaceNaEnum(this.agregace); } set { this.agregace = EnumNaAgregaci(value); } }
-        public int ColumnWidth { get { return this.width.IsNull ? 0 : this.width.ToInt32(); } set { this.width = value; } }
-
-        public TextAlignmentEnum TextAlignment
-        {
-            get
-            {
-                // Null and any code other than "R" or "C" read as Left, for example a stored "X";
-                // the setter writes "L" for Left and for any value that is neither Right nor
-                // Center.
-                switch (this.zarovnani.IsNull ? "" : this.zarovnani.ToString())
-                {
-                    case "R": return TextAlignmentEnum.Right;
-                    case "C": return TextAlignmentEnum.Center;
-                    default: return TextAlignmentEnum.Left;
-                }
-            }
-            set { this.zarovnani = value == TextAlignmentEnum.Right ? "R" : value == TextAlignmentEnum.Center ? "C" : "L"; }
-        }
+        public int ColumnWidth { get { return CisloNeboNula(this.width); } set { this.width = value; } }
+        public TextAlignmentEnum TextAlignment { get { return ZarovnaniNaEnum(this.zarovnani); } set { this.zarovnani = EnumNaZarovnani(value); } }
 
         #endregion
 
@@ -142,7 +126,7 @@
         /// </summary>
         internal static SortDirectionEnum RazeniNaSmer(DBString razeni)
         {
-            string r = razeni.IsNull ? "" : razeni.ToString();
+            string r = KodNeboPrazdny(razeni);
             return r == "A" ? SortDirectionEnum.ASC : r == "D" ? SortDirectionEnum.DESC : SortDirectionEnum.NONE;
         }
 
@@ -160,7 +144,7 @@
         /// </summary>
         internal static AggregateEnum AgregaceNaEnum(DBString agregace)
         {
-            string a = agregace.IsNull ? "" : agregace.ToString();
+            string a = KodNeboPrazdny(agregace);
             return a == "S" ? AggregateEnum.Sum : a == "C" ? AggregateEnum.Count : AggregateEnum.None;
         }
 
@@ -172,5 +156,49 @@
         {
             return agregace == AggregateEnum.Sum ? "S" : agregace == AggregateEnum.Count ? "C" : "N";
         }
+
+        /// <summary>
+        /// Only "R" and "C" are recognised; null, "L" or any other code, for example a stored "X",
+        /// gives Left.
+        /// </summary>
+        internal static TextAlignmentEnum ZarovnaniNaEnum(DBString zarovnani)
+        {
+            string z = KodNeboPrazdny(zarovnani);
+            return z == "R" ? TextAlignmentEnum.Right : z == "C" ? TextAlignmentEnum.Center : TextAlignmentEnum.Left;
+        }
+
+        /// <summary>
+        /// Inverse of ZarovnaniNaEnum: Right becomes "R", Center becomes "C", and Left or any
+        /// other value becomes "L".
+        /// </summary>
+        internal static string EnumNaZarovnani(TextAlignmentEnum zarovnani)
+        {
+            return zarovnani == TextAlignmentEnum.Right ? "R" : zarovnani == TextAlignmentEnum.Center ? "C" : "L";
+        }
+
+        /// <summary>
+        /// Stored letter code, with a null database value read as an empty string so that it falls
+        /// through to the default of each converter.
+        /// </summary>
+        private static string KodNeboPrazdny(DBString kod)
+        {
+            return kod.IsNull ? "" : kod.ToString();
+        }
+
+        /// <summary>
+        /// Text for the designer, with a null database value read as null.
+        /// </summary>
+        private static string TextNeboNull(DBString text)
+        {
+            return text.IsNull ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// Number for the designer, with a null database value read as 0.
+        /// </summary>
+        private static int CisloNeboNula(DBInt cislo)
+        {
+            return cislo.IsNull ? 0 : cislo.ToInt32();
+        }
     }
 }
